Decoding a Base32 string of a single valid character such as "A" fails with an index-out-of-range error, although the same class reports that string as valid. One character holds only five bits, so it should decode to an empty array, just as leftover bits are dropped for longer input. The Base32 alphabet is also spelled out separately for validation, decoding and encoding, so these can drift apart. It should be defined once, and decoding should treat every input length the same way. All other results, accepted characters and error messages must stay as they are.

The visible fault sits in Decode. It sizes the output as base32String.Length * 5 / 8 and then takes a separate path for strings shorter than three characters. For a string of length one the size works out as 5 / 8, which is 0 in integer arithmetic, so result is an empty array. The branch for length one then assigns to result[0]. No such slot exists, so a perfectly good character ends in an IndexOutOfRangeException.

What makes this more than a curiosity is that IsValidBase32String accepts the same input. It walks the characters and rejects the string only if one of them falls outside the alphabet; it never looks at the length. A caller who validates first and decodes second therefore gets a green light for "A" and then an exception that says nothing about Base32. The two methods ought to agree on what is decodable.

I see two ways to make them agree. One is to have validation refuse a lone character, and the other is to have Decode return what the length formula already promises, which is an array of zero bytes. I prefer the second. The formula rounds down for every other length, so three characters carry fifteen bits, give one byte, and lose the remaining seven bits without complaint. Five leftover bits from a single character are the same situation. Tightening validation would also change an answer that callers get today.

The smallest repair would be to delete the length-one branch and let the empty array fall through. That cures the exception, but it also stops looking at the character, so a lone "!" would quietly decode to nothing. Today that input gives the ArgumentException from Base32CharacterToInteger, because the conversion runs before the store into the array fails. I want to keep that error, so the character still has to be converted even when it yields no byte.

The special path exists only because the general loop wants two characters loaded before it starts. It seeds value from positions 0 and 1, sets bitsInValue to 10, and then runs over output bytes, topping up the buffer after each one. If I turn the loop around and run it over input characters, there is nothing to preload. Each character adds five bits above those already held, and a byte is written whenever at least eight are available. Lengths zero, one and two stop being special.

The byte count has to match the array exactly, since the new loop writes without asking whether there is room. After n characters the loop has taken in 5n bits, and it removes eight as soon as it holds eight, so it has written the whole part of 5n / 8 bytes. That is the same expression that sizes result. One check per character is enough: at most seven bits are held before a character arrives, so at most twelve afterwards, which is never two full bytes. Twelve bits also fit easily in an int.

Taking "A" through both versions shows the difference. Under the present lines the array has length 0, the length-one branch converts 'A' to 0, and the store at index 0 throws. Under the new lines value becomes 0 and bitsInValue becomes 5, which is below eight, so nothing is written and the empty array comes back.

A longer input should come out unchanged, and "c1B6" is a good one because it mixes lower case, digits and upper case. Its characters stand for 2, 26, 1 and 31. At present the preload gives 2 | 26 << 5, which is 834, and the first byte is 66. The remainder 3 takes 1 << 2 and 31 << 7 to become 3975, whose low byte is 135. The new loop reaches 834 after two characters, writes 66 and keeps 3 with two bits. It then builds 7 and 3975, and writes 135. Both give 66 and 135, with four bits left over.

The second half of the work is the alphabet. Base32CharacterToInteger, IntegerToBase32Character and IsValidBase32Character each carry their own ranges for A to Z and 1 to 6, and two of them add a range for a to z. They agree now, but nothing holds them together. A change to one range would give a validator that accepts what the decoder rejects, which is the same kind of disagreement as the lone character. I would rather write the thirty-two characters down once and derive everything else from that string.

Encoding can index that string directly. Decoding needs the reverse direction, and calling IndexOf on the string for each character would work, but it would need a separate step for lower case and a search for every character. A small array indexed by character, filled once when the type is initialised, is more direct. It starts out as -1 everywhere, takes each alphabet position as the value of its character, and records the same value for the lower-case form of each letter. I add that form by arithmetic rather than with a case-conversion method, so culture rules and unusual Unicode letters cannot let in anything new.

The edges of that array deserve care, because a char can be far larger than 'z'. The lookup compares the character with the array length first and answers -1 beyond it. The array has 'z' + 1 entries, so 'z' is the last index and '{' is already outside. Characters inside the array but outside the alphabet, such as '0', '7', '8', '9' and the padding sign '=', keep the initial -1. They are therefore still invalid, as the present ranges make them.

The error behaviour needs to survive as well. Base32CharacterToInteger keeps throwing ArgumentException with "Invalid Base32 character." and IntegerToBase32Character keeps "Invalid Base32 octet." for any value from 32 upwards. Since the new decoding loop converts every character in order, an invalid one is reported wherever it stands, including the final character whose bits may all be dropped. The method signatures stay as they are. Elsewhere in the program there are calls of the form Base32.Decode on the type itself, whereas this Decode is an instance method, so those calls probably bind to another type of the same name and are not touched by this.

The comments have to follow the behaviour. The one in IsValidBase32String already mentions the empty string, and it should now say that length is not judged, so that the lone character is a documented case and not a surprise. The documentation of Decode should state that bits which do not fill a byte are dropped and that one character therefore gives an empty array. The bit order and the alphabet also belong in the class remarks, because anyone comparing the output with another Base32 implementation will need them.

For tests I would pin the lone character first: "A", "z" and "6" give an empty array, while "!" still gives an ArgumentException. Next come the empty string, "6H" decoding to the single byte 255, and "c1B6" decoding to 66 and 135. A sweep over every char value should confirm that exactly the letters in both cases and the digits 1 to 6 are accepted, and that upper and lower case decode alike. Finally, byte arrays of length zero to ten should survive a round trip through Encode and Decode, which covers every position of the bit buffer at least once.

@@ -6,10 +6,24 @@
     /// <summary>
     /// Utilities for Base32 encoding.
     /// </summary>
+    /// <remarks>
+    /// Bits are packed least-significant first and no padding characters are used. Letters are
+    /// written in upper case and read in either case.
+    /// </remarks>
     internal sealed class Base32 : Base64
     {
         #region Code
         /// <summary>
+        /// The Base32 characters; the position of each one is the octet it stands for.
+        /// </summary>
+        private const string Base32Alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ123456";
+
+        /// <summary>
+        /// The octet for each character up to 'z', or -1 where the character is not valid.
+        /// </summary>
+        private static readonly int[] Base32Values = CreateBase32Values();
+
+        /// <summary>
         /// Determines whether the specified string is a valid Base32 representation.
         /// </summary>
         /// <param name="base32String">The Base32 string to test.</param>
@@ -24,7 +38,8 @@
             }
 
             // Every character is checked, so an empty string counts as valid and any one outside
-            // the alphabet makes the whole string invalid.
+            // the alphabet makes the whole string invalid. The length is not judged: a lone
+            // character is valid too, and decodes to an empty array.
             for (int index = 0; index < base32String.Length; index++)
             {
                 if (!IsValidBase32Character(base32String[index]))
@@ -101,6 +116,10 @@
         /// </summary>
         /// <param name="base32String">The Base32 string to decode.</param>
         /// <returns>An array represented by <paramref name="base32String"/>.</returns>
+        /// <remarks>
+        /// Trailing bits that do not fill a whole byte are dropped, so a single character gives
+        /// an empty array.
+        /// </remarks>
         public byte[] Decode(string base32String)
         {
             if (base32String == null)
@@ -113,40 +132,23 @@
             int inputLength = base32String.Length * 5 / 8;
             byte[] result = new byte[inputLength];
 
-            // With one or two characters the length above is 0 or 1, so the general loop cannot
-            // start from the two-character preload; an empty string returns an empty array.
-            if (base32String.Length < 3)
-            {
-                if (base32String.Length == 2)
-                {
-                    // Characters are packed least-significant first, so the second character
-                    // supplies bits 5 and up; anything above bit 7 is lost.
-                    result[0] = (byte)(Base32CharacterToInteger(base32String[0]) | Base32CharacterToInteger(base32String[1]) << 5);
-                }
-                else if (base32String.Length == 1)
-                {
-                    result[0] = (byte)Base32CharacterToInteger(base32String[0]);
-                }
-
-                return result;
-            }
-
-            int value = Base32CharacterToInteger(base32String[0]) | Base32CharacterToInteger(base32String[1]) << 5;
-            int bitsInValue = 10;
-            int currentIndex = 2;
-
-            // value acts as a bit buffer; it is refilled five bits at a time until at least eight
-            // bits are held or the input runs out.
-            for (int index = 0; index < result.Length; index++)
-            {
-                result[index] = (byte)value;
-                value >>= 8;
-                bitsInValue -= 8;
-
-                while (bitsInValue < 8 && currentIndex < base32String.Length)
-                {
-                    value |= Base32CharacterToInteger(base32String[currentIndex++]) << bitsInValue;
-                    bitsInValue += 5;
+            int value = 0;
+            int bitsInValue = 0;
+            int resultIndex = 0;
+
+            // value acts as a bit buffer with the earliest bits lowest. Every character is
+            // converted, even if its bits are dropped, so an invalid one is always reported.
+            for (int index = 0; index < base32String.Length; index++)
+            {
+                value |= Base32CharacterToInteger(base32String[index]) << bitsInValue;
+                bitsInValue += 5;
+
+                // At most 7 + 5 bits are held here, so one character completes at most one byte.
+                if (bitsInValue >= 8)
+                {
+                    result[resultIndex++] = (byte)value;
+                    value >>= 8;
+                    bitsInValue -= 8;
                 }
             }
 
@@ -163,6 +165,16 @@
         public bool IsValidCharacter(char c)
         {
             return IsValidBase32Character(c);
+        }
+
+        /// <summary>
+        /// Looks up the Base32 octet of the specified character.
+        /// </summary>
+        /// <param name="c">The character to look up.</param>
+        /// <returns>The octet, or -1 if <paramref name="c"/> is not a Base32 character.</returns>
+        private static int FindBase32Value(char c)
+        {
+            return c < Base32Values.Length ? Base32Values[c] : -1;
         }
 
         /// <summary>
@@ -172,21 +184,13 @@
         /// <returns>The value of <paramref name="c"/> as an Base32 octet.</returns>
         private static int Base32CharacterToInteger(char c)
         {
-            if (c >= 'A' && c <= 'Z')
-            {
-                return c - 'A';
-            }
-            else if (c >= '1' && c <= '6')
-            {
-                // The digits 1 to 6 stand for 26 to 31, and lower-case letters map like
-                // upper-case, so decoding ignores case.
-                return c - '1' + 26;
-            }
-            else if (c >= 'a' && c <= 'z')
-            {
-                return c - 'a';
-            }
-            throw new ArgumentException("Invalid Base32 character.");
+            int value = FindBase32Value(c);
+            if (value < 0)
+            {
+                throw new ArgumentException("Invalid Base32 character.");
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -196,17 +200,12 @@
         /// <returns>The value as a Base32 character.</returns>
         private static char IntegerToBase32Character(byte value)
         {
-            if (value < 26)
-            {
-                return (char)(value + 'A');
-            }
-            else if (value < 32)
-            {
-                // Example: 26 gives '1' and 31 gives '6'; only upper-case letters are ever
-                // produced.
-                return (char)(value + '1' - 26);
-            }
-            throw new ArgumentException("Invalid Base32 octet.");
+            if (value >= Base32Alphabet.Length)
+            {
+                throw new ArgumentException("Invalid Base32 octet.");
+            }
+
+            return Base32Alphabet[value];
         }
 
         /// <summary>
@@ -218,19 +217,34 @@
         /// </returns>
         private static bool IsValidBase32Character(char c)
         {
-            if (c >= 'A' && c <= 'Z')
-            {
-                return true;
-            }
-            else if (c >= '1' && c <= '6')
-            {
-                return true;
-            }
-            else if (c >= 'a' && c <= 'z')
-            {
-                return true;
-            }
-            return false;
+            return FindBase32Value(c) >= 0;
+        }
+
+        /// <summary>
+        /// Builds the character lookup table from the Base32 alphabet.
+        /// </summary>
+        /// <returns>The octets indexed by character, with -1 for invalid characters.</returns>
+        private static int[] CreateBase32Values()
+        {
+            int[] values = new int['z' + 1];
+            for (int index = 0; index < values.Length; index++)
+            {
+                values[index] = -1;
+            }
+
+            for (int index = 0; index < Base32Alphabet.Length; index++)
+            {
+                char c = Base32Alphabet[index];
+                values[c] = index;
+
+                // Lower-case letters map like upper-case, so decoding ignores case.
+                if (c >= 'A' && c <= 'Z')
+                {
+                    values[c - 'A' + 'a'] = index;
+                }
+            }
+
+            return values;
         }
         #endregion
     }
